The query tests only fully check the wait dialog the first time it appears. When it comes back on a tab switch, only its visibility is checked, not that it is the same dialog with the same message. A query whose server calls fail never checks that the dialog appeared at all. Nothing covers a second query on the same form after the first one has finished. The tests should confirm, every time the dialog is expected, that it is visible and shows its message. They should also cover a failing query and a repeated query, so regressions in those paths are caught.

Today the first test asserts the dialog's full appearance once, right after the first `query.PerformClick()`. It checks that `Wait().Visible` is true and that the single `Label` reads "正在查询数据，请稍候...". After that, every re-appearance, such as going back to tab 1 after `btnRefresh` or returning from tabs 0 and 3 in the `foreach`, is checked only with `Assert.True(Wait().Visible)`. If a later show used another dialog or another text, the test would still pass.

Some paths get no check at all. The failing test clicks query inside `Ui.WithModal` and looks only at the boxes and at `Wait()` being null afterwards. A form that never showed the dialog for that query would pass unnoticed. No test queries a second time on the same form either, so a dialog that fails to come back, or closes before the shown view has its data on a repeat query, goes uncaught.

I want one private helper next to `Wait()` that states what "the dialog is showing" means. It asserts that `Wait()` is not null, that it is visible, and that its one label has the query message. Every place that expects the dialog then calls it. The first place keeps both of its present checks and gains the not-null check. The tab-switch places gain the message check. Nothing is loosened. A null dialog used to fail as a NullReferenceException and now fails as a clear assertion.

I could copy the label assertion into each place instead. But there are already four such places, and the failing test becomes a fifth, so a single helper keeps the expected text in one spot. I keep `Wait()` as it is, because the null checks still use it directly.

For the repeat query, the goods number is still "G1" in `sltGoodsNo` and tab 1 is still selected, so clicking `query` again is a plain rerun. By the end of the tab-switch section, `Ui.PumpUntil(() => Wait() == null)` has run and views[1] is idle. The other views finished before the refresh and only views[1] was refreshed, so they should all be idle. After the click I assert that the dialog shows and that every view reports `IsQuerying`, as the first query does. Then I pump until the dialog is gone and assert that views[1] is no longer querying and that the footer is again "合计：5". Last, I pump until all views are idle so the `using` block disposes a quiet form.

The `QueryCompleted` handlers that set `closedEarly` are still attached from the first query, so they also watch the repeat query. For the refresh completion in between, tab 1 is selected when views[1] finishes, so the dialog is still up and the flag stays false. Asserting `Assert.False(closedEarly)` after the repeat query therefore pins that the dialog again outlives views[1]'s work.

In the failing test, the click still returns before the workers report, judging by the first test's `IsQuerying` assertions right after the click. So right after `query.PerformClick()`, inside the modal action, I can assert that the dialog shows and that every view is querying. The five "错误:查询失败：" boxes then appear while pumping, as they do now. The assertion runs before any box, so the box handler is unaffected. The existing check that the dialog is gone afterwards stays.

For example, take the tab-switch step where tab 0 is selected and then tab 1 again while views[1] is refreshing. Today that step passes as long as any visible `WaitDialogForm` exists. With the change it also requires the label to read "正在查询数据，请稍候...". For a second click on `btnQuery` with "G1", today nothing is checked. With the change, the dialog must appear, all views must query, the dialog must close only after views[1] is done, and the footer must read "合计：5".

@@ -17,6 +17,14 @@
         private static WaitDialogForm Wait()
         {
             return Application.OpenForms.OfType<WaitDialogForm>().SingleOrDefault();
+        }
+
+        private static void AssertWaiting()
+        {
+            WaitDialogForm wait = Wait();
+            Assert.NotNull(wait);
+            Assert.True(wait.Visible);
+            Assert.Equal("正在查询数据，请稍候...", wait.Controls.OfType<Label>().Single().Text);
         }
 
         [Fact]
@@ -43,8 +51,7 @@
                 Ui.Find<DateEdit>(form, "deSalesAnalysisBegin").DateTime = DateTime.Today.AddYears(-10);
                 GoodsEntryTests.TypeAndLeave(form, "G1");
                 query.PerformClick();
-                Assert.True(Wait().Visible);
-                Assert.Equal("正在查询数据，请稍候...", Wait().Controls.OfType<Label>().Single().Text);
+                AssertWaiting();
                 Assert.All(views, v => Assert.True(v.IsQuerying));
                 GridView grid = (GridView)Ui.Find<GridControl>(form, "dgSalesAnalysis").MainView;
                 bool closedEarly = false;
@@ -61,17 +68,27 @@
                 tabs.SelectedTabPage = tabs.TabPages[0];
                 Assert.Null(Wait());
                 tabs.SelectedTabPage = tabs.TabPages[1];
-                Assert.True(Wait().Visible);
+                AssertWaiting();
                 // A tab whose view has its data, or that holds none, takes it away.
                 foreach (int other in new[] { 0, 3 })
                 {
                     tabs.SelectedTabPage = tabs.TabPages[other];
                     Assert.Null(Wait());
                     tabs.SelectedTabPage = tabs.TabPages[1];
-                    Assert.True(Wait().Visible);
+                    AssertWaiting();
                 }
                 Ui.PumpUntil(() => Wait() == null);
                 Assert.False(views[1].IsQuerying);
+
+                // A second query shows the dialog again and keeps it until the shown view has its data anew.
+                query.PerformClick();
+                AssertWaiting();
+                Assert.All(views, v => Assert.True(v.IsQuerying));
+                Ui.PumpUntil(() => Wait() == null);
+                Assert.False(closedEarly);
+                Assert.False(views[1].IsQuerying);
+                Assert.Equal("合计：5", grid.GetFooterText("SalesQty"));
+                Ui.PumpUntil(() => views.All(v => !v.IsQuerying));
             }
         }
 
@@ -93,6 +110,8 @@
                 var boxes = Ui.WithModal(() =>
                 {
                     query.PerformClick();
+                    AssertWaiting();
+                    Assert.All(views, v => Assert.True(v.IsQuerying));
                     Ui.PumpUntil(() => views.All(v => !v.IsQuerying));
                 }, box => box.DialogResult = DialogResult.OK);
                 Assert.Equal(5, boxes.Count);
